Building the graphs for the shortest-path analyses does more work per street than it needs to. When the inverse graph is generated, recognising a street that has already been seen from its other direction is slow, and it gets slower the more streets share an end node. Generating the network graph also looks up the same end nodes repeatedly for every street. Make both steps cheaper on large networks. The resulting graphs must stay exactly as they are: the same nodes, edges, costs, user data and order, with the method signatures unchanged.

Both builders do their work once per edge, so whatever a single edge costs is multiplied by the size of the network. In the inverse graph the expensive part is deciding whether a street has been met before. The two end nodes are put in a KeyValuePair, smaller ID first, and that pair is the key of streetNodes. KeyValuePair defines neither Equals nor GetHashCode, so the dictionary falls back on what every value type inherits. That fallback boxes the pair, compares fields through reflection, and for a struct holding references takes its hash from the first non-null field only.

The hash is the worse half. Since the first field is the node with the smaller ID, every street running from one node to nodes with larger IDs gets the same hash and lands in the same bucket chain. Each lookup then walks that chain with the slow comparison. Ordinary junctions have few streets, so there the boxing and reflection probably dominate, but a well-connected node makes the chain long as well.

Take a node with ID 0 joined both ways to nodes 1, 2 and 3, and suppose the four nodes hash to 10, 20, 30 and 40. The six directed edges lead to six ContainsKey calls and three Add calls, so nine hashes, and all nine are 10. With a hash that multiplies the first node's by 397 and XORs in the second, the three streets get 3990, 3996 and 4010, and the chain disappears unless buckets happen to coincide.

I therefore give the collection its own comparer for node pairs. It calls Equals on both nodes, which is the same question the inherited comparison asks of the fields, so two pairs are equal in exactly the cases where they are equal today. Packing the two IDs into one number would be shorter, but it relies on the type and range of ID and on IDs being unique within the graph, and the code here only ever compares them with a less-than. Keeping the nodes themselves as the key avoids resting on any of that.

The lines around the check also show that streetNodes is only asked whether it contains a key and then given one; the inverse node stored as its value serves no purpose there. A HashSet says that directly, and its Add answers the question and stores the key in one operation. In the example this turns nine hashes into six: three calls return true and create a street, three return false and continue. The pair is now recorded just before the inverse node is created instead of just after, which makes no difference to the graph that comes out.

Each new street also allocates a two-element array merely to loop over its ends. A counted loop that picks key.Key first and key.Value second visits the same ends in the same order without the allocation. I prefer that to moving the body into a helper, because the body can stay untouched, and with it the order in which edges are added. A street whose two ends are the same node still goes through the body twice, as it does now.

In the network graph the waste is simpler. Each street looks up nodes four times, twice for its source and twice for its target, and every lookup hashes a Vector2d. Fetching both nodes once halves that. A street of length 5 still yields an edge from source to target and then one back, each costing 5 and carrying the street as its UserData.

GenerateInverseDoubleGraph is called by the cluster analysis exporter and by the evaluation tests, and its signature does not move, so neither has to change. A test worth having pins results, not speed: a hub with several neighbours, edges given in both directions, should yield one inverse node per street in order of first appearance, with UserData taken from the first edge met. A case with a street that starts and ends at the same node would guard the loop over the ends. I would leave timing out of the tests, since it depends on the machine.

@@ -26,8 +26,10 @@
             foreach (UndirectedEdge<Vector2d> street in network.Edges)
             {
                 float length = (float)(street.Target - street.Source).Length;
-                graph.AddDirectedEdge(nodes[street.Source], nodes[street.Target], length).UserData = street;
-                graph.AddDirectedEdge(nodes[street.Target], nodes[street.Source], length).UserData = street;
+                Node source = nodes[street.Source];
+                Node target = nodes[street.Target];
+                graph.AddDirectedEdge(source, target, length).UserData = street;
+                graph.AddDirectedEdge(target, source, length).UserData = street;
             }
             return graph;
         }
@@ -40,20 +42,20 @@
         public static Graph GenerateInverseDoubleGraph(Graph graph)
         {
             var inverse = new Graph();
-            var streetNodes = new Dictionary<KeyValuePair<Node, Node>, Node>();
+            var seenStreets = new HashSet<KeyValuePair<Node, Node>>(new NodePairComparer());
             var streetsAt = new Dictionary<Node, List<Node>>();
             foreach (Edge edge in graph.Edges)
             {
                 var key = edge.Start.ID < edge.End.ID
                     ? new KeyValuePair<Node, Node>(edge.Start, edge.End)
                     : new KeyValuePair<Node, Node>(edge.End, edge.Start);
-                if (streetNodes.ContainsKey(key))
+                if (!seenStreets.Add(key))
                     continue;
                 Node street = inverse.AddNode();
                 street.UserData = edge.UserData;
-                streetNodes.Add(key, street);
-                foreach (Node end in new[] { key.Key, key.Value })
+                for (int side = 0; side < 2; side++)
                 {
+                    Node end = side == 0 ? key.Key : key.Value;
                     List<Node> streets;
                     if (!streetsAt.TryGetValue(end, out streets))
                         streetsAt.Add(end, streets = new List<Node>());
@@ -67,5 +69,25 @@
             }
             return inverse;
         }
+
+        /// <summary>
+        /// Compares streets by both their end nodes. The default comparison of a KeyValuePair boxes
+        /// the pair and hashes its first node alone, so that streets sharing that node collide.
+        /// </summary>
+        private sealed class NodePairComparer : IEqualityComparer<KeyValuePair<Node, Node>>
+        {
+            public bool Equals(KeyValuePair<Node, Node> a, KeyValuePair<Node, Node> b)
+            {
+                return a.Key.Equals(b.Key) && a.Value.Equals(b.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<Node, Node> pair)
+            {
+                unchecked
+                {
+                    return (pair.Key.GetHashCode() * 397) ^ pair.Value.GetHashCode();
+                }
+            }
+        }
     }
 }
